A price/stock run can only ever send one product batch. If the per-run setting is larger than the batch limit, the extra rows are silently dropped until the next run. A manual "send now" on more rows than one batch holds reports the overflow as skipped and never sends it. That is confusing for large catalogs, and sending a whole account by hand takes several clicks.

Both paths should send every collected update, split into as many batches as needed. A validation rejection of one batch should not block the others. Skipped should only count rows that were missing or not eligible.

Today SendChangedAsync clamps maxCount between 1 and SkroutzDefaults.MaxProductsPerBatch before it collects anything. It then sends the collected updates in exactly one SendProductBatchAsync call. The header comment and the method summary both state this: at most one batch per call.

The scheduled path passes Math.Max(1, settings.PriceStockPerRun) as maxCount. A shop owner who sets PriceStockPerRun above the batch limit gets the limit instead, and nothing tells them. The manual path, SendPriceStockNowAsync, caps the eligible rows with Take(MaxProductsPerBatch). It counts everything beyond the cap as Skipped, and the rows beyond the cap are never sent. The admin controller passes either a user selection or every row id of an account or product. For a large account, a single "send now" therefore covers only the first batch-worth of rows.

The cause is that collecting and sending are fused into one step with a single request at the end. I want to keep collecting as it is: the paging cursor, the per-row try/catch, the change comparison and the force flag all stay. Only the step after collection changes, so that it loops over the collected updates in chunks of MaxProductsPerBatch.

The code suggests another approach: call SendChangedAsync repeatedly from the two public entry points, once per batch. I reject it. In the rows == null path every call would restart the id cursor at 0. The rows just sent would be stamped with a BatchId, and they are probably excluded from GetRowsToSyncAsync, but that is an assumption about the row service that I would rather not lean on. It would also call PrepareContextAsync and LoadSettingsAsync once per batch. Chunking the already-collected list inside one call avoids both problems.

The send-and-record logic moves into a new protected virtual SendBatchAsync. It takes the account, one chunk of the update tuples and the result. The body is the current response handling with `updates` renamed to `batch`. It still counts Processed before sending and requires IsSuccess plus a non-empty batch id. It still stamps BatchId (cut to 50 characters), BatchSentOnUtc and the last sent values. The empty-batch error still moves its count from Processed to Skipped, and FailRowsAsync is still called only for 400 and 422. The method is protected virtual like SendChangedAsync, so the test subclass of SkroutzManager keeps compiling and can override it.

The one new decision is what a failed batch means for the batches after it. SendBatchAsync returns a bool that says whether to continue:
- It returns true on success.
- It returns true on the product_batch_empty case, which concerns only that batch's content.
- It returns true on 400 or 422, because those rejections are tied to the rows in that batch, which are marked failed.
- Any other failure returns false and the loop stops. A 5xx or auth problem will almost certainly hit every following request as well.

The unsent chunks are not added to Processed or Failed. Their rows keep their stored last values, so the next scheduled run finds them changed and picks them up again. The error for the failing batch still lands in result.Errors once, with the same text as today.

Exceptions keep their current behaviour. If SendProductBatchAsync throws in the second chunk, the first chunk is already stamped and counted. The second chunk's Processed increment stays, just as a throw today leaves Processed incremented. SyncPriceStockAsync catches it per account. SendPriceStockNowAsync lets it propagate, as it does now.

In the manual path the Take(MaxProductsPerBatch) goes away, so result.Skipped = rowIds.Count - eligible.Count now counts only ids that were not found or not eligible. Each account group is passed with group.Count() as maxCount and force true. Without the clamp, the whole group is collected in its single pass and then split. The comment that relied on the clamp cutting an oversized group now says that SendChangedAsync splits such a group into batches. Groups whose account is missing or lacks the product API keep adding to Skipped and Errors as before.

Take an example with the batch limit written as L. Suppose the manual send gets 2L + 1 row ids, all included and without a pending batch id, for one configured account. Today eligible holds L rows, Skipped is L + 1, one batch of L is sent, and on success Processed and Succeeded are both L. Under the new lines eligible holds all 2L + 1 rows and Skipped is 0. Three requests go out with L, L and 1 updates. On success Processed and Succeeded are 2L + 1, and there are three success log entries, each with its own batch id.

A second example: PriceStockPerRun is set to 3L and the second of three requests returns 503. Today only L updates could ever be collected, so only one request happened anyway. Under the new lines the first batch succeeds with L counted as Succeeded. The second adds L to Failed and one error, and leaves its rows untouched. The third is never sent, so Processed ends at 2L. If the second request had returned 422 instead, its rows would be marked failed and the third batch would still go out.

The clamp becomes Math.Max(1, maxCount), so 0 still becomes 1. The rows == null loop still stops at maxCount updates, so the scheduled run is bounded by the setting the shop owner chose. A larger setting only means more pages of FeedPageSize are read before sending. The early return when nothing changed stays in front of the loop, so a run with no changes still sends nothing and touches no counters.

Ordering is preserved. Chunks are taken with Skip/Take over the collected list in order, and the rows == null path collects rows in ascending id order through the cursor, so batches go out in id order. Each batch gets its own sentOnUtc. That is more accurate than one timestamp for requests made at different times.

Comments have to follow the code. The file header now says updates are sent in as many batches as the limit requires, and that each row is stamped with its own batch's id. The method summary drops "no more than one batch". The clamp comment describes the lower bound only. The eligibility and skipped-count comments in SendPriceStockNowAsync drop the cap and its part of the example.

Tests should pin several cases:
- A manual send of 2L + 1 eligible rows results in three SendProductBatchAsync calls of sizes L, L and 1, with Skipped 0.
- A 422 in the middle batch does not prevent the last batch.
- A 500 in the middle batch stops the loop and leaves Processed at the sum of the attempted batches.
- An empty-batch response in one chunk moves only that chunk's count to Skipped.
- Rows of a successful batch carry that batch's id and not another's.
- A maxCount of 0 still collects one update.

@@ -1,8 +1,9 @@
 /*
  * Pushes price, quantity and enabled changes of product rows to the marketplace product API in
- * batches and resolves courier codes for shop orders. SendChangedAsync builds at most one batch
- * per call from the feed builder's stock data and sends only rows whose values changed, unless
- * forced. On success it stamps each row with the batch id and the values sent. The scheduled
+ * batches and resolves courier codes for shop orders. SendChangedAsync collects up to a requested
+ * number of updates per call from the feed builder's stock data, taking only rows whose values
+ * changed unless forced, and sends them in as many batches as the batch limit requires. On
+ * success it stamps each row of a batch with that batch's id and the values sent. The scheduled
  * SyncPriceStockAsync and the manual SendPriceStockNowAsync both hold the shared PriceStockLock
  * while sending, so the two cannot send batches at the same time. The scheduled path also polls
  * the batches sent earlier before it sends new ones.
@@ -26,15 +27,16 @@
     /// <summary>
     /// When rows is null, pages through the rows due for sync using an id cursor until maxCount
     /// updates are collected; when rows is given, it looks only at those rows, in one pass. Either
-    /// way it sends no more than one batch.
+    /// way the collected updates are sent in batches of at most MaxProductsPerBatch.
     /// </summary>
     protected virtual async Task SendChangedAsync(SkroutzAccount account, IList<SkroutzProduct> rows, int maxCount, bool force, SkroutzRunResult result)
     {
         var settings = await LoadSettingsAsync();
         var context = await _feedBuilder.PrepareContextAsync(account);
         var updates = new List<(SkroutzProduct Row, ProductUpdate Update, decimal Price, int Quantity, bool Enabled)>();
-        // The requested count is kept between 1 and the batch limit; for example, 0 becomes 1.
-        maxCount = Math.Clamp(maxCount, 1, SkroutzDefaults.MaxProductsPerBatch);
+        // The requested count is kept at 1 or more; for example, 0 becomes 1. A count above the
+        // batch limit is kept, because the updates are split into several batches when sending.
+        maxCount = Math.Max(1, maxCount);
         var afterId = 0;
         while (updates.Count < maxCount)
         {
@@ -126,12 +128,31 @@
         if (!updates.Any())
             return;
 
+        // The collected updates are sent in order, in batches of at most MaxProductsPerBatch. A
+        // batch rejected with 400 or 422 or reported as empty does not stop the later batches;
+        // any other failure does, and the updates not yet sent are left out of the counters so
+        // their rows still differ from their stored values and are picked up by a later run.
+        for (var offset = 0; offset < updates.Count; offset += SkroutzDefaults.MaxProductsPerBatch)
+        {
+            var batch = updates.Skip(offset).Take(SkroutzDefaults.MaxProductsPerBatch).ToList();
+            if (!await SendBatchAsync(account, batch, result))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends one batch of collected updates and records the outcome on the rows and in the result.
+    /// Returns false when the failure is not tied to the rows themselves, so the caller stops
+    /// sending further batches.
+    /// </summary>
+    protected virtual async Task<bool> SendBatchAsync(SkroutzAccount account, IList<(SkroutzProduct Row, ProductUpdate Update, decimal Price, int Quantity, bool Enabled)> batch, SkroutzRunResult result)
+    {
         // Processed is counted before sending; the outcome below moves the same count into
         // Succeeded, Skipped or Failed.
-        result.Processed += updates.Count;
+        result.Processed += batch.Count;
         var response = await _skroutzHttpClient.SendProductBatchAsync(account, new ProductBatchRequest
         {
-            Data = updates.Select(item => item.Update).ToList()
+            Data = batch.Select(item => item.Update).ToList()
         });
         var batchId = response.Data?.Id;
         // Success needs a non-empty batch id. The last sent values are stored only here, so after
@@ -139,7 +160,7 @@
         if (response.IsSuccess && !string.IsNullOrEmpty(batchId))
         {
             var sentOnUtc = DateTime.UtcNow;
-            foreach (var (row, _, price, quantity, enabled) in updates)
+            foreach (var (row, _, price, quantity, enabled) in batch)
             {
                 // The batch id is cut to 50 characters before it is stored on the row.
                 row.BatchId = CommonHelper.EnsureMaximumLength(batchId, 50);
@@ -149,30 +170,33 @@
                 row.LastEnabled = enabled;
             }
 
-            await _productRowService.UpdateAsync(updates.Select(item => item.Row).ToList());
-            result.Succeeded += updates.Count;
-            await _logService.LogAsync(account, SkroutzLogType.PriceStock, SkroutzLogLevel.Success, string.Format(CultureInfo.InvariantCulture, "Batched {0} product updates in batch {1}.", updates.Count, batchId), response.FormatDetails(), relatedBatchId: batchId);
-            return;
+            await _productRowService.UpdateAsync(batch.Select(item => item.Row).ToList());
+            result.Succeeded += batch.Count;
+            await _logService.LogAsync(account, SkroutzLogType.PriceStock, SkroutzLogLevel.Success, string.Format(CultureInfo.InvariantCulture, "Batched {0} product updates in batch {1}.", batch.Count, batchId), response.FormatDetails(), relatedBatchId: batchId);
+            return true;
         }
 
         // An empty-batch error moves the updates from Processed to Skipped and leaves the rows
-        // unchanged.
+        // unchanged; the later batches are still sent.
         if (string.Equals(response.ErrorCode, "product_batch_empty", StringComparison.InvariantCultureIgnoreCase))
         {
-            result.Processed -= updates.Count;
-            result.Skipped += updates.Count;
+            result.Processed -= batch.Count;
+            result.Skipped += batch.Count;
             await _logService.LogAsync(account, SkroutzLogType.PriceStock, SkroutzLogLevel.Warning, $"A product batch returned an empty file. {response.Error}", response.FormatDetails(), relatedBatchId: null);
-            return;
-        }
-
-        result.Failed += updates.Count;
+            return true;
+        }
+
+        result.Failed += batch.Count;
         result.Errors.Add($"{account.Name}: {response.Error}");
-        // Only 400 and 422 responses mark the rows as failed; other errors leave the rows as they
-        // are.
-        if (response.StatusCode is 400 or 422)
-            await FailRowsAsync(updates.Select(item => item.Row).ToList(), response.Error);
+        // Only 400 and 422 responses mark the rows as failed and let the later batches go on;
+        // other errors leave the rows as they are and stop the remaining batches, since they
+        // are likely to hit every following request too.
+        var rowsRejected = response.StatusCode is 400 or 422;
+        if (rowsRejected)
+            await FailRowsAsync(batch.Select(item => item.Row).ToList(), response.Error);
 
         await _logService.LogAsync(account, SkroutzLogType.PriceStock, SkroutzLogLevel.Error, $"Product batch failed: {response.Error}", response.FormatDetails(), relatedBatchId: null);
+        return rowsRejected;
     }
 
     /// <summary>
@@ -241,10 +265,11 @@
         }
 
         var rows = await _productRowService.GetByIdsAsync(rowIds);
-        // Only included rows without a pending batch id are eligible, capped at one batch size.
-        var eligible = rows.Where(row => row.Status == SkroutzProductStatus.Included && string.IsNullOrEmpty(row.BatchId)).Take(SkroutzDefaults.MaxProductsPerBatch).ToList();
-        // Ids that were not found, not eligible or over the cap count as skipped; for example, 10
-        // ids with 7 eligible rows gives 3.
+        // Only included rows without a pending batch id are eligible; all of them are sent, in
+        // several batches when they exceed one batch size.
+        var eligible = rows.Where(row => row.Status == SkroutzProductStatus.Included && string.IsNullOrEmpty(row.BatchId)).ToList();
+        // Ids that were not found or not eligible count as skipped; for example, 10 ids with 7
+        // eligible rows gives 3.
         result.Skipped = rowIds.Count - eligible.Count;
         // The lock is taken only after the eligibility query, so a busy result still carries the
         // Skipped count.
@@ -268,9 +293,9 @@
                     continue;
                 }
 
-                // All rows of the group are sent in one forced batch, so unchanged values are sent
-                // too; a group larger than the batch limit is cut by the clamp in
-                // SendChangedAsync.
+                // All rows of the group are sent as forced updates, so unchanged values are sent
+                // too; SendChangedAsync splits a group larger than the batch limit into several
+                // batches.
                 await SendChangedAsync(account, group.ToList(), group.Count(), true, result);
             }
         }
